The game has no way to pause or fast-forward. Every call to UpdateAll advances the sprites, animations and particles by exactly one averaged time step. The input and button code therefore cannot offer the usual "pause" and "speed up" controls that a level like this needs, for example while the player waits for mellings to walk a long way. The model manager should let callers pause the simulation, run it at a few times normal speed and go back to normal. Collision behaviour must stay the same at every speed, and callers must be told when the speed changes so the UI can show it.

UpdateAll is where the simulation moves forward. It takes the sprites lock and measures frame time, but only for the first maxTimes frames. Then it sets lastTime to averageTime and gives that one value once to every sprite's Update, to player.UpdateAnimations and to every particle's Update. Nothing changes how much simulated time one call stands for. If each frame averages 0.016, every frame moves the world 0.016 forward, and no public member of the manager can change that. A pause or fast-forward button has nothing to hook into.

The obvious way to fast-forward would be to multiply lastTime by a factor. The code argues against that. s_Moving sends each movement through melling.HandleCollDetection together with maxPixelSlope, which is 13. That very likely assumes the distance a melling moves in one update is small. One update four times as long would probably let a melling cover more ground per collision check, climb slopes it should not, or pass through thin terrain. The comment in UpdateAll also stresses that the step stays fixed so speed does not follow frame jitter. Keeping the step fixed is clearly intended.

So I run UpdateAll's body several times instead of stretching it. An integer speed factor gives the number of simulation steps per call. Each step uses the same averageTime as today. At factor 1 the behaviour is exactly as now. At factor 2 the sprites, the animation player and the particles each get two updates of averageTime. Factor 0 runs no steps at all, and that is a natural pause. Pause and fast-forward then share one mechanism and one value, so the UI never has to reconcile two settings.

I cap the factor with a static readonly maxSpeedFactor of 4, set beside the other timing statics. Each extra step costs a full update of every sprite in the same frame, so an unbounded factor would just stall rendering. The setter clamps any value into the range 0 to maxSpeedFactor. A caller that asks for 10 gets 4 and a caller that asks for -1 gets 0, and no exception is thrown. A read-only MaxSpeedFactor property exposes the cap so a button can show the right range.

Pause needs to remember what to go back to. When the factor changes from a non-zero value to 0, the setter stores the old value in speedBeforePause. TogglePause sets the factor back to that value when paused and to 0 otherwise. The setter returns early when the clamped value equals the current one, so setting 0 twice in a row does not overwrite speedBeforePause with 0. Without that guard, resuming would leave the game paused. ToggleFastForward switches between normal speed and maxSpeedFactor. When called while paused it jumps to maxSpeedFactor, which also resumes the game. That is the simplest result to explain: pressing fast-forward always makes things move.

Callers such as the button bar probably want to show the current speed. The manager already uses the pattern of a public event plus a protected virtual On method for LemmingCreated and CollisionSpriteCreated. I follow it with a SpeedChanged event of the plain EventHandler type, raised through OnSpeedChanged only when the value really changes. No new delegate type is needed, because the change carries no data beyond what SpeedFactor and IsPaused already return.

The timing block needs a thought. Frame time is sampled through Utility.Timer with DirectXTimer.GetLastElapsedTime, which very likely returns the time since the last call. If I stopped sampling while paused, the first frame after resuming would probably report the whole pause as one frame and distort averageTime for the rest of the run. The timing block therefore stays where it is and runs on every call whatever the speed. It measures real frames, not simulation steps. I add a comment saying so, so nobody later moves it inside the new loop.

A thread reading the factor matters too. The setter will probably be called from input handling, while UpdateAll may be running on the render loop under the sprites lock. I copy speedFactor into a local once at the start of the loop section. A change made in the middle of a frame then takes effect on the next frame and does not change the step count halfway through. The field is an int, so the read is atomic and I do not need another lock.

Error handling inside the loop needs care. Today a single try around the updates catches InvalidOperationException. That is the exception a foreach over sprites throws when a death during Update leads to RemoveSprites or AddSprites on the same thread. The lock is re-entrant, so the change goes through and the enumerator fails. Today that simply ends the frame's updates. If I kept one try around all the steps, a death in the first of four steps would skip the other three, and the fast-forward would stutter whenever a melling died. So each step gets its own try and catch with the same catch clause as before. One step's abort ends only that step. At factor 1 this acts exactly as the current code does.

RenderAll does not change. While paused it still empties the queues, updates dirty rects and draws everything, so the paused scene stays on screen. Particles and animations are drawn in their frozen state, because nothing calls their Update. This is what a pause should look like. EmptyQueues still adds queued sprites during a pause. They then sit still until the game resumes, which is harmless.

Some things stay the same. HandleDeath calls walker.Pause(2000) for a former builder. That value is passed as it is to the walker, and I do not change how it is counted, because nothing in this class turns it into update steps. The averageTime that AverageTime returns is still the real per-frame average, and its doc comment stays correct. The UpdateAll comments about the fixed step and about everything getting the average rather than the last measured time remain true, because every step still uses averageTime.

Take an example after the first 600 frames, with averageTime fixed at 0.016. Under the present lines, each UpdateAll call makes one pass and every sprite, the animation player and every particle get Update(0.016) once. Under the new lines, with SpeedFactor 1 the result is the same. With SpeedFactor 4 each sprite gets Update(0.016) four times in a row, so 0.064 of simulated time passes per frame in steps the collision code already handles. With SpeedFactor 0 no Update is called, while RenderAll goes on drawing.

A second example covers pause and resume. Start at factor 1 and call ToggleFastForward: the factor becomes 4 and SpeedChanged fires once. Call TogglePause: speedBeforePause records 4, the factor becomes 0 and SpeedChanged fires again. Setting SpeedFactor to 0 again now does nothing and raises no event. TogglePause then restores 4. Setting SpeedFactor to 7 clamps to 4, and if the factor is already 4 no event fires.

A test should pin down the following. UpdateAll at factor N calls each sprite's Update exactly N times with averageTime. Factor 0 calls none but keeps the timing sample count rising in the first maxTimes frames. The setter clamps both ends. SpeedChanged fires only on a real change. TogglePause round-trips through a repeated pause without losing the earlier speed. It is also worth checking that a death in one step at factor 2 still lets the second step run.

@@ -42,6 +42,7 @@
 		// events
 		public event LemmingTypeEventHandler LemmingCreated;
 		public event CollisionSpriteEventHandler CollisionSpriteCreated;
+		public event EventHandler SpeedChanged;
 
 		// random number generator
 		System.Random r = new Random();
@@ -61,6 +62,12 @@
 		static int totalTimes;
 		static readonly int maxTimes = 600;
 
+		// simulation speed: number of update steps run per call to UpdateAll.
+		// 0 pauses the game, 1 is normal speed, larger values fast-forward.
+		static readonly int maxSpeedFactor = 4;
+		int speedFactor = 1;
+		int speedBeforePause = 1;
+
 		#endregion
 
 		#region Event Handlers
@@ -69,6 +76,12 @@
 			if( CollisionSpriteCreated != null ) 
 				CollisionSpriteCreated(this, e);
 
+		}
+
+		protected virtual void OnSpeedChanged(EventArgs e)
+		{
+			if( SpeedChanged != null )
+				SpeedChanged(this, e);
 		}
 		
 		public Transform WorldTransform
@@ -359,6 +372,69 @@
 			get{return averageTime;}
 		}
 
+		/// <summary>
+		/// The largest speed factor that can be set.
+		/// </summary>
+		public static int MaxSpeedFactor
+		{
+			get{return maxSpeedFactor;}
+		}
+
+		/// <summary>
+		/// Number of simulation steps run per call to UpdateAll. 0 pauses the game,
+		/// 1 is normal speed and larger values fast-forward. Values outside the range
+		/// 0 to MaxSpeedFactor are clamped. SpeedChanged is raised only when the value
+		/// really changes.
+		/// </summary>
+		public int SpeedFactor
+		{
+			get{return speedFactor;}
+			set
+			{
+				int newFactor = Math.Max(0, Math.Min(maxSpeedFactor, value));
+				if(newFactor == speedFactor)
+					return;
+
+				// remember the speed to return to when the pause ends
+				if(newFactor == 0)
+					speedBeforePause = speedFactor;
+
+				speedFactor = newFactor;
+				OnSpeedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True when the simulation is paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get{return speedFactor == 0;}
+		}
+
+		/// <summary>
+		/// Pause the game, or resume it at the speed it had before the pause.
+		/// </summary>
+		public void TogglePause()
+		{
+			if(IsPaused)
+				SpeedFactor = speedBeforePause;
+			else
+				SpeedFactor = 0;
+		}
+
+		/// <summary>
+		/// Switch between normal speed and the fastest speed. When paused this
+		/// resumes the game at the fastest speed.
+		/// </summary>
+		public void ToggleFastForward()
+		{
+			if(speedFactor == maxSpeedFactor)
+				SpeedFactor = 1;
+			else
+				SpeedFactor = maxSpeedFactor;
+		}
+
 		public void UpdateAll(LemmingExit exit)
 		{
 			lock(sprites.SyncRoot)
@@ -368,6 +444,8 @@
 				// Only the first maxTimes (600) frames are timed. After that averageTime stays
 				// fixed, so every later update advances by the same step; for example, 600 frames
 				// totalling 9.6 give 0.016 for the rest of the run.
+				// Timing goes on while the game is paused or fast-forwarded, since it measures
+				// real frames and not simulation steps.
 				if(totalTimes < maxTimes)
 				{
 					lastTime = Utility.Timer(DirectXTimer.GetLastElapsedTime);
@@ -380,21 +458,30 @@
 				// time, so their speed does not follow frame jitter.
 				lastTime = averageTime;
 
-
-				try
-				{
-					foreach(GraphicSprite s in sprites)
-					{
-						s.Update(lastTime);
-					}
-
-					player.UpdateAnimations(lastTime);
-
-					foreach(Particle p in particleEffects)
-						p.Update(lastTime);
-
-				}
-				catch(InvalidOperationException){}
+				// Each step advances by the same averageTime, so fast-forward repeats whole
+				// updates instead of taking one larger step, and movement per collision check
+				// stays the same at every speed. A speed factor of 0 runs no steps, which
+				// pauses the game. The factor is read once so a change takes effect next frame.
+				int steps = speedFactor;
+				for(int step = 0; step < steps; step++)
+				{
+					// Each step catches its own errors, so a list change in one step does not
+					// skip the steps after it.
+					try
+					{
+						foreach(GraphicSprite s in sprites)
+						{
+							s.Update(lastTime);
+						}
+
+						player.UpdateAnimations(lastTime);
+
+						foreach(Particle p in particleEffects)
+							p.Update(lastTime);
+
+					}
+					catch(InvalidOperationException){}
+				}
 
 			}
 		}
